The history grid keeps every record received since the program started. Each tick copies the whole table and adds the new rows, so on a busy line the grid, and the cost of each copy, grows without end until the program is restarted.

I want a setting on the controller that caps how many rows the grid holds. Once the cap is passed, the oldest rows should leave the view while the newest stay. The database and the header count must be unaffected. With no cap set, which is the default, the grid behaves exactly as it does today.

Each received record goes through the timer callback, ReceiveHistories. When a tick has at least one non-logout record, it inserts the batch, refreshes the header from the insert result, and copies HistoriesViewTable. It appends one row for every record that HistoryViewFormatter.ToView does not turn into null, swaps the property to the new table and raises UpdateHistoriesView. Nothing ever takes rows out. The table only grows, and every tick that brings records pays for a full Copy() of everything shown so far. The database is the real store, so this view does not need to hold the whole history.

The fix belongs in this class, because the class owns the table and is the only place that replaces it. I will add a public integer property on the controller for the row limit. It is backed by a volatile field, because the UI thread sets it and the timer thread reads it. Zero is the default and means no limit, so any caller that never sets the property gets today's behaviour. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. I would rather not silently treat it as unlimited.

One obvious alternative is to put the limit into Preference, so that it persists alongside DialCut. That type lives elsewhere and is written to the JSON file, and I do not want to change the stored format for this. A plain property on the controller keeps the change inside one file. The window can still load the value from wherever it likes.

The trimming happens inside the existing copy-then-swap step, so the guarantee described in the comment still holds: a grid bound to the old table never sees that table change. A new private static helper takes the copied table and the limit. It returns at once for a limit of zero or less. Otherwise it removes rows from the front until at most the limit remain. ReceiveHistories only ever appends, so the front rows are the oldest. With 8 rows and a limit of 5, the first 3 go.

The other question is what happens when the limit is lowered. A setter that trimmed the live table at once would need _receiveLocker so it could not race a tick. The tick raises UpdateHistoriesView while it holds that lock, and the history page's handler probably marshals to the UI thread. If the UI thread were blocked on the lock at that moment, the two threads could deadlock. So the setter only stores the value. I split ReceiveHistories so the insert and SetHeader stay under the records.Count > 0 check. The table rebuild then runs when there are records, or when a positive limit is smaller than the current row count. A lowered limit therefore takes effect within one interval, but only while logged in, because only then does the timer run. The property's comment says this.

The limit is read once into a local at the start of that block. The condition and the trim then agree even if the setter runs in between. The rest of the ordering stays as it is. The insert runs before the table is touched, and an insert failure or an InvalidCastException still jumps to the catch before any table work. A tick whose records all map to null rows still copies the table and raises UpdateHistoriesView, as it does now. With no records and no excess, nothing happens, as now.

Here is the first example. The table has 5 rows, 3 new records arrive, and no limit is set. Today the result is a new table of 8 rows, and the new code gives the same 8. With the limit at 6, the new table holds the newest 6, and the first 2 of the old rows are dropped. For the second example, the table holds 8 rows and the limit is then set to 4. Today the next empty tick does nothing. With the new code, the next tick sees 8 > 4, publishes a copy holding the last 4 rows and raises UpdateHistoriesView.

The header is not touched by trimming. It comes from the insert result, that is, from the database, so its count keeps showing the stored total even when the grid shows fewer rows. That is intended: the cap affects only the view. ExecuteOutput and the other commands never read the table, so they are unaffected.

Some comments have to change to match. The file's top comment should say that the published table keeps only the newest rows when a limit is set. The summary above ReceiveHistories should mention the trim. The inline comment with the 5 plus 3 example gets a limited case added, so it still describes what happens.

A test should pin down several things. A negative value throws. A limit of zero keeps every row. With a limit set, the newest rows survive, in their original order, after records are received. Lowering the limit while logged in shrinks the table on a later tick without any new record. Throughout, HeaderProperty.Count keeps reflecting the database total. The existing tests read HistoriesViewTable and HeaderProperty.Count without touching the new property, so they keep seeing exactly what they see now.

@@ -4,8 +4,9 @@
  * pool, counts it in _runningCommands and turns any exception into a failed result; the method
  * then raises the matching event. After a successful Login a timer calls ReceiveHistories every
  * 500 ms. That call parses lines that the Received handler appended to BufferingHelper, stores
- * them and publishes a fresh HistoriesViewTable. ExecuteOutput reuses the range saved by the last
- * SearchOutput, and RequestClose defers shutdown until no command is running.
+ * them and publishes a fresh HistoriesViewTable, keeping only the newest MaxHistoriesViewRows rows
+ * when that limit is set. ExecuteOutput reuses the range saved by the last SearchOutput, and
+ * RequestClose defers shutdown until no command is running.
  */
 using Jp.Co.Talvolia.Alpha.CallHistories.CallHistoriesControl.CommandParser;
 using Jp.Co.Talvolia.Alpha.CallHistories.CallHistoriesControl.CommandParser.Args;
@@ -92,9 +93,31 @@
         /// </summary>
         public DataTable HistoriesViewTable { get; private set; } = new DataTable();
 
+        /// <summary>
+        /// Largest number of rows HistoriesViewTable keeps; the oldest rows beyond it leave the
+        /// view but stay in the database. Zero, the default, keeps every row. A lowered limit is
+        /// applied by the next receive tick, so only while logged in.
+        /// </summary>
+        public int MaxHistoriesViewRows
+        {
+            get => _maxHistoriesViewRows;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The row limit must be zero or more.");
+                }
+                _maxHistoriesViewRows = value;
+            }
+        }
+
         private readonly object _receiveLocker = new object();
         private Timer _receiveTimer;
         private bool _isLogin;
+        /// <summary>
+        /// Backs MaxHistoriesViewRows; volatile because the UI sets it and the timer thread reads it.
+        /// </summary>
+        private volatile int _maxHistoriesViewRows;
         /// <summary>
         /// Changed only through Interlocked in RunCommand; RequestClose reads it to decide whether
         /// to defer.
@@ -304,8 +327,26 @@
         }
 
         /// <summary>
-        /// Runs on the timer: stores the received records, adds their rows to a new table, and
-        /// ends the session on a logout record.
+        /// Removes the oldest rows, which sit at the top because ReceiveHistories appends, until at
+        /// most limit rows remain; a limit of zero or less leaves the table as it is.
+        /// </summary>
+        private static void TrimHistoriesViewRows(DataTable table, int limit)
+        {
+            if (limit <= 0)
+            {
+                return;
+            }
+            // Removing from the front keeps the newest rows: 8 rows with a limit of 5 drop the first 3.
+            int excess = table.Rows.Count - limit;
+            for (int i = 0; i < excess; i++)
+            {
+                table.Rows.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the timer: stores the received records, adds their rows to a new table trimmed
+        /// to MaxHistoriesViewRows, and ends the session on a logout record.
         /// </summary>
         private void ReceiveHistories()
         {
@@ -330,15 +371,22 @@
                     // InvalidCastException, which is reported like a database failure.
                     var result = (InsertCommandResult)new InsertCommandParser().Execute(new InsertCommandArgs { Histories = records });
                     SetHeader((result.HistoriesCount, result.FirstDateTime, result.LastDateTime));
+                }
+                // Read once so the check and the trim use the same limit even if the setter runs
+                // meanwhile. A tick without records still trims when the limit was lowered.
+                int limit = _maxHistoriesViewRows;
+                if (records.Count > 0 || (limit > 0 && HistoriesViewTable.Rows.Count > limit))
+                {
                     // Rows go into a copy, and the property is swapped only afterwards, so a grid
                     // bound to the old table never sees it change: 5 existing rows plus 3 new
-                    // records give a new table of 8 rows.
+                    // records give a new table of 8 rows, or of the newest 6 with a limit of 6.
                     var table = HistoriesViewTable.Copy();
                     // Records that ToView returns null for are stored but get no row.
                     foreach (var row in records.Select(HistoryViewFormatter.ToView).Where(row => row != null))
                     {
                         table.Rows.Add(row.ToArray());
                     }
+                    TrimHistoriesViewRows(table, limit);
                     HistoriesViewTable = table;
                     UpdateHistoriesView?.Invoke();
                 }
